The boss's flight is tuned entirely by numbers buried in its movement code. It stops 1.9 units inside its off-screen start point, flies in and out at a fixed Lerp rate of 1 per second, and bobs between y = 2 and 2.2 at a fixed pace. Any spawner that wants a different entrance depth, speed or hover band has to copy the class or edit it. These values should be settable per boss instance when it is created. Left alone, every existing boss should move exactly as it does now, and nonsensical values must not freeze the boss or corrupt its position.

Today the boss's path is set up in `Start` and driven in `Update`. `startPos` is half the view width plus 0.8 on x, and `orthographicSize - 3` on y. `hoverPos` repeats the same x expression and subtracts a literal 1.9f. In `Update`, both the approach and the retreat call `Vector3.Lerp` with a factor of `1f * Time.deltaTime`. Once the boss's x is within 0.2 of `hoverPos.x`, y is set to `Mathf.PingPong(Time.time/2, 0.2f) + 2`. None of these numbers can be reached from outside. Spawn code that does `AddComponent<BossVF>()` and then sets `fire` and `PiuPiu` has no way to give one boss a deeper entrance or a faster exit.

I want five public fields with defaults equal to the current literals. `approachDistance` is 1.9, `flySpeed` is 1, `bobHeight` is 2, `bobAmplitude` is 0.2, and `bobSpeed` is 0.5. The last one matters because `Time.time/2` and `Time.time * 0.5f` give the same float, since halving is exact. An existing boss therefore runs through exactly the same positions frame by frame. The spawn code that only sets `fire` and `PiuPiu` keeps compiling and keeps its current look. `piu`, `PiuPiu`, `bvf`, `audioSource` and `Back` are left untouched, so `MobFire` and the tests see nothing new.

Plain public fields fit the class better than a settings struct or a constructor-style init method. The class already exposes `fire` and `PiuPiu` as public fields that spawners assign right after `AddComponent`. Following that pattern means callers need no new calls. It also makes the values editable in the inspector when the boss is a prefab.

Validation needs some care because of how the fields are filled. They are set in code after `AddComponent`, not through the inspector, so `OnValidate` would not run at runtime in a build. `Start` runs after the spawner's assignments, so I clean the values at the top of `Start`, before anything uses them.

Three values can really break things. First, a `flySpeed` of 0 or below makes `Lerp` never move the boss. It would sit off screen forever without firing, and it would reach `Destroy` only once a player death started the retreat branch, which it would then do at once, since it never left `startPos`. I fall back to 1 in that case, the current speed. Second, a negative `approachDistance` would put the hover point further right than the start, pushing the boss off screen. I clamp it to 0 or more. With 0, the boss counts as arrived immediately because the 0.2 tolerance already covers it, and it hovers at the edge. That is odd but harmless.

The third case is `bobAmplitude`, and it needs more than a clamp. `Mathf.PingPong` with a length of 0 divides by zero inside `Repeat` and can return NaN, which would write a NaN y into the transform. So I clamp the amplitude to be non-negative. Then, in `Update`, I skip `PingPong` entirely when the amplitude is 0 and use an offset of 0. The boss then holds still at exactly `bobHeight`. A negative `bobSpeed` is left alone, because `PingPong` handles negative time and the bob simply runs in the other phase.

`hoverPos` can now be built as `startPos.x - approachDistance`. That is the same value the old repeated expression produced, and it no longer restates the camera arithmetic. Its y still comes from `transform.position.y` as before. The bob keeps overriding that height with its own band, just as it does now. I keep that override on purpose: changing where the boss hovers vertically by default would be a behaviour change the task does not ask for. The comments at the hover point and at the bob still give the literal numbers 1.9, 2 and 2.2, so they need rewording in terms of the new fields, keeping those numbers as the defaults. The retreat `Lerp` switches to `flySpeed` as well, so one value controls both directions.

Take the example the code's own comment uses, aspect 0.5 and orthographic size 10. `startPos` is (5.8, 7, -4.42) either way. With the defaults, `hoverPos.x` is 3.9, as now. If a spawner sets `approachDistance` to 3, it becomes 2.8. For the bob at `Time.time` = 1, the current line computes `PingPong(0.5, 0.2)`. That is `Repeat(0.5, 0.4)` = 0.1, then 0.2 − |0.1 − 0.2| = 0.1, giving y = 2.1. The new default path gives `PingPong(1 * 0.5, 0.2)` + 2 = 2.1 too. With `bobHeight` 4 and `bobAmplitude` 0.5 at the same moment, `PingPong(0.5, 0.5)` is 0.5, so y = 4.5.

A test should pin down four things. A boss added with only `fire` and `PiuPiu` set gets the same hover x and the same bob y as before for a fixed time. A boss with `bobAmplitude` 0 hovers at exactly `bobHeight` and never gets a NaN coordinate. A `flySpeed` of 0 is replaced by 1 in `Start`, so the boss still arrives and later destroys itself. A custom `approachDistance` moves the hover x by exactly that amount. The existing checks that `piu` ends equal to `PiuPiu` should keep passing unchanged, since the firing and retreat logic only changes its speed factor.

@@ -21,9 +21,34 @@
     public int PiuPiu;// Кол-во выстрелов
     public int piu;//кол-во выстрелов, использованных
     public AudioSource audioSource;
+    // Flight settings. The defaults reproduce the boss's original path.
+    /// <summary>
+    /// How far left of the off-screen start point the boss stops to hover, in world units.
+    /// </summary>
+    public float approachDistance = 1.9f;
+    /// <summary>
+    /// Lerp factor per second, used both when flying in and when flying back out.
+    /// </summary>
+    public float flySpeed = 1f;
+    /// <summary>
+    /// Lowest y of the hovering bob.
+    /// </summary>
+    public float bobHeight = 2f;
+    /// <summary>
+    /// Height of the bob above bobHeight; 0 keeps the boss still at bobHeight.
+    /// </summary>
+    public float bobAmplitude = 0.2f;
+    /// <summary>
+    /// Multiplier on Time.time for the bob; 0.5 matches the original Time.time/2.
+    /// </summary>
+    public float bobSpeed = 0.5f;
     void Start()
     {
         piu = 0;
+        // Settings are assigned after AddComponent, so they are checked here rather than in OnValidate.
+        if (flySpeed <= 0f) flySpeed = 1f; // At zero the Lerp would never bring the boss in or out
+        approachDistance = Mathf.Max(0f, approachDistance);
+        bobAmplitude = Mathf.Max(0f, bobAmplitude);
         attack = Instantiate(fire, gameObject.transform);// Создаем копию атаки Босса
         audioSource = GetComponent<AudioSource>();
         bvf = GetComponent<BossVF>();
@@ -35,9 +60,9 @@
         // put the boss at x = 5.8, off screen, with y = 7.
         startPos = new Vector3(Camera.main.aspect * Camera.main.orthographicSize + 0.8f, Camera.main.orthographicSize - 3f, -4.42f); // Позиция в сцене
         position.position = startPos;
-        // The hover point is 1.9 units left of the start, so 3.9 in the example above. It keeps
-        // the y the boss had when spawned.
-        hoverPos = new Vector3((Camera.main.aspect * Camera.main.orthographicSize + 0.8f)-1.9f, transform.position.y, -4.42f);
+        // The hover point is approachDistance units left of the start (1.9 by default, so 3.9 in
+        // the example above). It keeps the y the boss had when spawned.
+        hoverPos = new Vector3(startPos.x - approachDistance, transform.position.y, -4.42f);
         Debug.Log(hoverPos.x);
         Player.dieSt.gameObject.GetComponent<AudioSource>().clip = GameTools.GameT.clips[5];
         GameTools.GameT.StartAudio(-1, Player.dieSt.gameObject.GetComponent<AudioSource>());
@@ -52,13 +77,15 @@
             // the approach ends once x is within 0.2 of hoverPos.x.
             if (!GameTools.GameT.myApproximation(transform.position.x, hoverPos.x, 0.2f))// Подлетаем к точке, а потом начинаем стрелять
             {
-                transform.position = Vector3.Lerp(transform.position, hoverPos, 1f * Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, hoverPos, flySpeed * Time.deltaTime);
             }
             else
             {
-                // PingPong bobs the boss's y between 2 and 2.2, overriding hoverPos's height.
-                // Atack is re-applied every frame while hovering.
-                transform.position = new Vector3(transform.position.x, Mathf.PingPong(Time.time/2, 0.2f) + 2, transform.position.z);// Летаем туда-сюда
+                // PingPong bobs the boss's y between bobHeight and bobHeight + bobAmplitude (2 and 2.2
+                // by default), overriding hoverPos's height. PingPong is skipped at zero amplitude,
+                // where it would yield NaN. Atack is re-applied every frame while hovering.
+                float bob = bobAmplitude > 0f ? Mathf.PingPong(Time.time * bobSpeed, bobAmplitude) : 0f;
+                transform.position = new Vector3(transform.position.x, bob + bobHeight, transform.position.z);// Летаем туда-сюда
                 Atack(attack);
             }
         }
@@ -69,7 +96,7 @@
             piu = PiuPiu;
             if (!GameTools.GameT.myApproximation(transform.position.x, startPos.x, 0.01f))
             {
-                transform.position = Vector3.Lerp(transform.position, startPos, 1f * Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, startPos, flySpeed * Time.deltaTime);
             }
             else
             {
